NGUI widgets pinned to a map sprite stay on screen at every zoom level. Each update moves every attached widget and runs its callback, whatever the map's current screen scale is, so labels that only make sense close up still clutter the map when it is zoomed out.

A sprite should let its owner limit a named widget to a range of screen scales through setNguiComponentScaleRange(name, fromScreenScale, toScreenScale). Outside that range the widget is hidden, is not moved and its callback does not run. Widgets without a range behave as today, and a detached widget must not come back hidden by the range.

The per-widget options a sprite offers today concern where a widget sits and how large it is: the fixed-offset flag, the offset value and the scale that sizes the widget and feeds the offset. None of them says when the widget should be seen. The loop in update goes straight from picking an entry to projecting the sprite's world point, with no condition in between, and the comment in nguiUpdate says the same thing in words: every attached widget is moved and every callback runs.

The map already has a number for zoom, currentScreenScale, and callers work with it in their own way. The territory sprite, for instance, scales all its widgets by a factor divided by getClampedScale. That keeps text at a sensible size, but a label at a sensible size is still a label, and many of them on a zoomed-out map probably overlap. An owner who wants one gone has to watch the zoom and switch the widget from outside, or detach and reconnect it.

I want the range to live with the entry in NGUI_Data, next to offset and callback, because it is a property of one named widget on one sprite. A single range for the whole sprite would be simpler, but a sprite can carry several named widgets, and it is reasonable for a title to vanish while an icon badge stays. Keeping it by name also matches how the offset and the fixed flag are already set.

The public method follows the same shape as those setters: it does nothing when the sprite never had a widget, and the manager ignores a name it does not know. That means the range has to be set after the widget is connected, which is already how the other by-name options work. I avoid adding parameters to the connect and instantiate methods, since they end in an optional offset and a longer tail of floats there would be hard to read at the call.

The defaults matter most for existing callers. With the lower end at negative infinity and the upper end at positive infinity, the test "below the minimum or above the maximum" is false for every scale, so an entry without a range always falls through to the projection exactly as now. I write the test as two "outside" comparisons for that reason. There is no need for a separate flag saying whether a range was set, and an owner lifts a range by passing 0 and float.PositiveInfinity.

Take a widget limited to 0.5 and 2. With the present lines and a screen scale of 3, the loop projects the sprite's point and the widget remains visible. With the new lines, 3 is above 2, so the widget's GameObject is deactivated and the lambda returns before the projection. When the scale comes back to exactly 2, neither comparison holds, the widget is activated again and the same pass positions it, so it does not reappear at the spot where it was hidden.

The ends can arrive in either order. Given 2 and 0.5, taking the smaller as the minimum and the larger as the maximum yields the same range as 0.5 and 2. Without that, swapped values would make every scale fall outside and the widget would silently never show. Both ends are included, so two neighbouring ranges that share a limit both show at that exact scale, which seems better than a gap.

Hiding goes through SetActive on the GameObject and not through the widget component's enabled flag, because a prefab's root widget probably has child widgets that would keep drawing on their own. The price is that scripts on the object are disabled and coroutines running there stop. That is acceptable for something that is meant to be off screen, and it only touches widgets whose owner asked for a range.

The delicate point is that owners may switch a widget off for their own reasons. If entering the range always activated the object, it would override them. So the entry remembers in hiddenByScale whether the range did the hiding, and only then turns it back on. A widget that is already inactive when the zoom leaves the range is left alone and stays inactive on return. If an owner activates one while it is out of range, the next update hides it again. An owner who deactivates a widget that the range has already hidden is not noticed; I accept that, as there is no state change to observe.

Detach needs attention too. It hands the widget to the caller and drops the entry, and with it the memory of who hid it. A caller who detaches at scale 3 in the example would otherwise receive an inactive object with nobody left to show it. So detach shows it first if the range had hidden it. The check against a null widget there covers one that was destroyed while hidden, so detach does not start throwing on it.

The setter only stores the values, and the visibility changes on the next nguiUpdate. Applying it at once would show a widget at a stale position when a range is lifted, since positioning belongs to update. This relies on nguiUpdate running when the zoom changes; as it already has to reposition widgets then, that is probably so, but it is worth checking in the manager. The comment in nguiUpdate has to change as well, because "every attached widget" is no longer right.

A test should pin the untouched case first: with no range, an update at any scale leaves the active state alone and runs the callback. Then, with 0.5 and 2, it should check that 3 hides the widget and skips the callback, that 2 and 0.5 both show it, and that swapped ends give the same answers. Two more cases guard the ownership rule: a widget its owner deactivated before leaving the range stays inactive after returning, and a widget detached while hidden by the range comes back active.

@@ -596,7 +596,8 @@
         public override void nguiUpdate()
         {
             // Moves every attached widget to the sprite's current screen position and runs their
-            // callbacks; does nothing if no widget was ever attached.
+            // callbacks, except for widgets whose scale range hides them at the current zoom; does
+            // nothing if no widget was ever attached.
             if (nguiComponents != null)
             {
                 nguiComponents.update();
@@ -632,6 +633,20 @@
             if (nguiComponents != null)
             {
                 nguiComponents.setNguiComponentOffsetValue(name, offset);
+            }
+        }
+
+        /// <summary>
+        /// Shows the named widget only while the map's current screen scale lies between the two
+        /// given scales, both included and in either order. Takes effect on the next nguiUpdate.
+        /// While hidden, the widget is not moved and its callback does not run. Pass 0 and
+        /// float.PositiveInfinity to show it at every zoom again.
+        /// </summary>
+        public void setNguiComponentScaleRange(string name, float fromScreenScale, float toScreenScale)
+        {
+            if (nguiComponents != null)
+            {
+                nguiComponents.setNguiComponentScaleRange(name, fromScreenScale, toScreenScale);
             }
         }
 
@@ -664,6 +679,16 @@
 
                 private Vector3 scale;
 
+                /// <summary>
+                /// Map screen scales between which the widget is shown; the defaults never hide it.
+                /// </summary>
+                private float minVisibleScale = float.NegativeInfinity;
+                private float maxVisibleScale = float.PositiveInfinity;
+                /// <summary>
+                /// True while the scale range, and not the widget's owner, keeps it inactive.
+                /// </summary>
+                private bool hiddenByScale;
+
                 public NguiComponentCallback callback;
                 public UIWidget nguiComponent;
 
@@ -681,6 +706,42 @@
                     {
                         return Vector3.Scale(offset, scale);
                     }
+                }
+
+                public void setVisibleScales(float fromScale, float toScale)
+                {
+                    minVisibleScale = Mathf.Min(fromScale, toScale);
+                    maxVisibleScale = Mathf.Max(fromScale, toScale);
+                }
+
+                /// <summary>
+                /// Hides or shows the widget for the given map scale. Returns false when the scale
+                /// is out of range.
+                /// </summary>
+                public bool updateVisibility(float mapCurrentScale)
+                {
+                    if (mapCurrentScale < minVisibleScale || mapCurrentScale > maxVisibleScale)
+                    {
+                        // A widget its owner already deactivated is not marked as hidden here.
+                        if (nguiComponent.gameObject.activeSelf)
+                        {
+                            nguiComponent.gameObject.SetActive(false);
+                            hiddenByScale = true;
+                        }
+                        return false;
+                    }
+
+                    showIfHiddenByScale();
+                    return true;
+                }
+
+                public void showIfHiddenByScale()
+                {
+                    if (hiddenByScale && nguiComponent != null)
+                    {
+                        nguiComponent.gameObject.SetActive(true);
+                    }
+                    hiddenByScale = false;
                 }
 
                 /// <summary>
@@ -730,6 +791,14 @@
                 }
             }
 
+            public void setNguiComponentScaleRange(string name, float fromScale, float toScale)
+            {
+                if (list.ContainsKey(name))
+                {
+                    list[name].setVisibleScales(fromScale, toScale);
+                }
+            }
+
             public void add(string name, UIWidget nguiComponent, NguiComponentCallback callback, Vector3 offset = default(Vector3))
             {
                 // Duplicate names are ignored, so the first registration wins.
@@ -756,6 +825,8 @@
 
                 if (list.ContainsKey(name))
                 {
+                    // The caller must not receive a widget that only the scale range had hidden.
+                    list[name].showIfHiddenByScale();
                     nguiComponent = list[name].nguiComponent;
                     list.Remove(name);
                 }
@@ -796,6 +867,13 @@
             {
                 Loop.forEach(list, (pair) =>
                 {
+                    // Out of its scale range the widget is hidden, so it is neither placed nor
+                    // passed to its callback.
+                    if (!pair.Value.updateVisibility(parent.map.currentScreenScale))
+                    {
+                        return;
+                    }
+
                     // Projects the sprite's world point through the NGUI positioning camera into
                     // panel space. z is zeroed so the widget sits on the panel plane.
                     var nguiPosition = parent.manager.nguiUtility.GetWorldToNGUIPoint(nguiScreenPosition(pair.Value), Map.Instance.NguiPositioningCamera);
